The Save .reg and Export configuration buttons crash the whole window when saving fails. A locked or read-only target, a denied folder, or an error while building the export model escapes the click handler. Instead, both buttons should report the failure in the tool's log and keep the window open, so the user can choose another path and try again.

Both save handlers follow the same pattern. They ask `_messageBoxService.SaveFileDialog` for a path, and only when the result is `true` do they do the work. `GenerateRegFileButton_Click` then calls `_scriptGeneratorService.GenerateRegFile(appInfos, fullPath)`. `ExportConfigurationButtonOnClick` calls `_configurationLoaderService.Persist(BuildConfigurationModel(), fullPath)`. Each is followed by a success trace. Nothing around these calls catches anything. Any exception from the script generator, the persister, or from building the model inside the export call therefore propagates out of a WPF `Click` handler. Without a dispatcher-level handler, that ends the application. Writing to a user-chosen path is exactly the kind of operation that fails in ordinary use, so this is a real gap rather than a theoretical one.

I want each handler to behave like a small transaction. If the work succeeds, the existing success line is logged exactly as today. If it fails, the exception message goes to `_loggerService.TraceError` and the handler returns normally. The success trace moves inside the `try`, after the call it reports on, so it is never written for a file that was not produced. The file already uses `TraceError` for reporting failures and literal strings for these two save messages. Following that style avoids inventing resource keys I cannot confirm exist.

I deliberately leave `GetCheckedAppInfos` and the dialog call outside the new blocks. The selection is read before the dialog, as now. A failure there means the panel was never set up, which is a separate precondition and not a save failure. Wrapping the dialog itself would also hide genuine UI faults. In the export handler, the `try` covers `BuildConfigurationModel()` as well as `Persist`. Building the model is part of the same click's work, and the existing comment about exporting the same model as the repair button still holds. When the user cancels or the dialog returns null, the `if` is skipped entirely, so the cancel path is unchanged.

Take a user who saves RepairInterop.reg into a folder they cannot write to. The generator will probably throw an access-denied exception from its file write. Today that exception leaves the click handler and the window closes. With the change, the log receives "Script generation failed: " followed by the exception's message, and the window stays up. Similarly, exporting to a JSON file held open by another program currently kills the tool. Afterwards it produces "Configuration export failed: " plus the message, and no "Persisted the configuration to" line appears.

A test should use a script generator mock whose `GenerateRegFile` throws and a dialog mock that returns `true` with a path. It should raise the click and assert three things: no exception escapes, `TraceError` receives the prefixed message, and `TraceInformation` is never called. A matching case should cover a throwing `Persist`. Two more should confirm the success path still logs the original messages, and that a `false` or null dialog result touches neither service.

@@ -179,8 +179,17 @@
             var dialogResult = _messageBoxService.SaveFileDialog(filter, "reg", true, initialFileName, out var fullPath);
             if (dialogResult == true)
             {
-                _scriptGeneratorService.GenerateRegFile(appInfos, fullPath);
-                _loggerService.TraceInformation("Script generated successfully, file was saved as " + fullPath);
+                try
+                {
+                    _scriptGeneratorService.GenerateRegFile(appInfos, fullPath);
+                    _loggerService.TraceInformation("Script generated successfully, file was saved as " + fullPath);
+                }
+                catch (Exception ex)
+                {
+                    // A failed write (locked file, denied path, generator error) is logged instead
+                    // of escaping the click handler, so the window stays open for another attempt.
+                    _loggerService.TraceError("Script generation failed: " + ex.Message);
+                }
             }
         }
 
@@ -191,10 +200,19 @@
             var dialogResult = _messageBoxService.SaveFileDialog(filter, "json", true, initialFileName, out var fullPath);
             if (dialogResult == true)
             {
-                // Exports the same model the repair button would run, so the saved JSON mirrors
-                // the checkbox state at the time of the click.
-                _configurationLoaderService.Persist(BuildConfigurationModel(), fullPath);
-                _loggerService.TraceInformation("Persisted the configuration to " + fullPath);
+                try
+                {
+                    // Exports the same model the repair button would run, so the saved JSON mirrors
+                    // the checkbox state at the time of the click.
+                    _configurationLoaderService.Persist(BuildConfigurationModel(), fullPath);
+                    _loggerService.TraceInformation("Persisted the configuration to " + fullPath);
+                }
+                catch (Exception ex)
+                {
+                    // Failures while building or writing the model are logged rather than raised
+                    // to WPF, and no success line is written for a file that was not saved.
+                    _loggerService.TraceError("Configuration export failed: " + ex.Message);
+                }
             }
         }
 
